The recorder tool initialisation looks up four actions in the repository, and each lookup repeats the same cast into a temporary followed by a null check. The temporaries are misleading: initRecorderDurationAction_ holds the buffer length action, initRecorderBuffAction_ holds the available durations action, and a comment has to explain this. Please make the sequence read as a plain list of steps, so that nobody mixes them up when changing the order or adding one. Behaviour stays as it is: same actions, same order, same arguments, and an action that is missing or of another interface type is still skipped silently.

The lines in question do one thing four times. Each asks ActionsRepository.Instance.GetIAction for an action type, casts the result with as to some IActionBaseExt, stores it in a local, compares that local with null and then calls Execute. Only the action type, the interface argument and the value passed to Execute differ, yet those three facts are spread over five lines each time.

The locals add confusion rather than meaning. initRecorderDurationAction_ receives AdjustRecorderBufferLengthAction and initRecorderBuffAction_ receives AdjustRecorderAvailableDurationsAction, so the names are effectively swapped. The existing comment spends half its length warning about that. resulotionInitAction is misspelled, and triggerAction says nothing of targets and signals. Each of these locals exists only to carry a value from the cast to the null check, so the best fix is to have no such local at the call sites at all.

The smallest step would be to rename the locals and leave the rest. That removes the swap but keeps four copies of the cast and check. The next step up is a type pattern in each if, an idiom the program already uses where CoggingWorker fetches this very action. That is better, but it still needs four names and four bodies, and the remark about silent skipping would still sit beside just one of the lookups although it holds for all of them. I prefer to write the type pattern once, in a small private method that takes the action type and the parameter, and let each step become a single call.

The method is generic in the parameter type, and I state the type argument explicitly at each call instead of relying on inference. The interface that is tested for decides whether an action runs or is skipped, so it should be readable at the call. It also protects against a subtle slip: if CurrentRecordingSetup were declared as something more derived than RecordingSetup, inference would test for a different interface and the step might be skipped without a sound. I constrain the type parameter to reference types, since the tuple, the setup and the tool model are all passed that way, and it keeps the method valid should the interface carry the same constraint.

Take a repository that returns null for AdjustRecorderBufferLengthAction. Today the as cast gives null, the check is false, and the code moves on to AdjustRecorderAvailableDurationsAction. With the type pattern, null does not match, the method returns, and the next call runs just the same. If the lookup instead returned an object that implements only IActionBaseExt of RecorderToolModel, the present cast to IActionBaseExt of RecordingSetup gives null, and the pattern fails equally. Neither case throws or logs, before or after.

Now take a repository that holds all four. Inside the conditional block the resolutions action gets a tuple of toolModel and null, then the buffer length action and the durations action each get toolModel.CurrentRecordingSetup, and after the block InitRecorderTargetAndSignals gets toolModel. The new calls stand in that order with those values. The null in the tuple matters, because the comment above it ties it to where the cycle time comes from, so both stay.

There is one small shift in evaluation. The argument is now computed before the lookup, and also when the action turns out to be missing; today CurrentRecordingSetup is read only once a usable action is in hand. That is harmless if the property is an ordinary getter, which it probably is, though it is worth a glance. What I do want to preserve is that the property is read afresh for each step, in case an earlier action replaces the setup. Caching it in a local would lose that, so each call reads it itself.

The comment needs care too. Its second half describes variables that disappear, so it goes. Its first half, about a missing action or one of another interface type, is still true and moves to the documentation of the new method, where it covers every step. Nothing public changes: both Execute overloads keep their signatures, so RecorderViewModel and CoggingWorker, which obtain this action through the repository as an IActionBaseExt of RecorderToolModel, are unaffected.

A test should pin the order and the arguments with recording actions registered for the four types, including the null second item of the tuple. A second case should leave one action out and check that the later ones still run, and a third should register one with the wrong interface and expect the same. Whether the repository can be filled with such substitutes from a test still has to be checked.

@@ -36,33 +36,15 @@
             {
                 // Settings are passed as null, so for GMAS and PMAS targets the cycle time comes
                 // from the target's parameters.
-                var resulotionInitAction = ActionsRepository.Instance.GetIAction(typeof(InitAvailableResolutionsAction)) as IActionBaseExt<Tuple<RecorderToolModel, IRecorderSettings>>;
-                if (resulotionInitAction != null)
-                {
-                    resulotionInitAction.Execute(new Tuple<RecorderToolModel, IRecorderSettings>(toolModel, null));
-                }
+                ExecuteIfAvailable<Tuple<RecorderToolModel, IRecorderSettings>>(
+                    typeof(InitAvailableResolutionsAction),
+                    new Tuple<RecorderToolModel, IRecorderSettings>(toolModel, null));
 
-                // An action missing from the repository or of another interface type is skipped
-                // silently. This variable holds AdjustRecorderBufferLengthAction, and the next one
-                // holds AdjustRecorderAvailableDurationsAction.
-                var initRecorderDurationAction_ = ActionsRepository.Instance.GetIAction(typeof(AdjustRecorderBufferLengthAction)) as IActionBaseExt<RecordingSetup>;
-                if (initRecorderDurationAction_ != null)
-                {
-                    initRecorderDurationAction_.Execute(toolModel.CurrentRecordingSetup);
-                }
-
-                var initRecorderBuffAction_ = ActionsRepository.Instance.GetIAction(typeof(AdjustRecorderAvailableDurationsAction)) as IActionBaseExt<RecordingSetup>;
-                if (initRecorderBuffAction_ != null)
-                {
-                    initRecorderBuffAction_.Execute(toolModel.CurrentRecordingSetup);
-                }
+                ExecuteIfAvailable<RecordingSetup>(typeof(AdjustRecorderBufferLengthAction), toolModel.CurrentRecordingSetup);
+                ExecuteIfAvailable<RecordingSetup>(typeof(AdjustRecorderAvailableDurationsAction), toolModel.CurrentRecordingSetup);
             }
 
-            var triggerAction = ActionsRepository.Instance.GetIAction(typeof(InitRecorderTargetAndSignals)) as IActionBaseExt<RecorderToolModel>;
-            if (triggerAction != null)
-            {
-                triggerAction.Execute(toolModel);
-            }
+            ExecuteIfAvailable<RecorderToolModel>(typeof(InitRecorderTargetAndSignals), toolModel);
         }
 
         /// <summary>
@@ -72,5 +54,20 @@
         {
             //Nothing to do intentionally
         }
+
+        /// <summary>
+        /// Executes an action from the repository. An action missing from the repository or of
+        /// another interface type is skipped silently.
+        /// </summary>
+        /// <typeparam name="T">The parameter type the action has to accept</typeparam>
+        /// <param name="actionType">The type under which the action is looked up</param>
+        /// <param name="parameter">The parameter passed to the action</param>
+        private static void ExecuteIfAvailable<T>(Type actionType, T parameter) where T : class
+        {
+            if (ActionsRepository.Instance.GetIAction(actionType) is IActionBaseExt<T> action)
+            {
+                action.Execute(parameter);
+            }
+        }
     }   
 }
